Weapon IDs are unique across the handgun, melee and special tables, but the only way to resolve one is to already know which table it belongs to. Code that gets a bare ID, such as a store entry, an ownership record or a test, has to probe each table itself, and indexing the wrong one throws. I'd like a way to ask which kind of weapon an ID is, whether it exists at all, and what its display name is, without the caller knowing its table. An unknown ID should get a clear "not found" answer rather than an exception.

Today the class exposes three lazily loaded dictionaries through `Handguns`, `MeleeWeapons` and `SpecialWeapons`, and nothing else. Each property checks `m_loaded`, runs `LoadData` once if needed, and returns the live dictionary. The field comments state that the key ranges are 1 to 10, 1001 to 1010 and 2001 to 2015. They also state that these ranges do not overlap, so an ID sits in at most one table. The class relies on that, but nothing in it takes advantage of it: there is no way to resolve an ID without first choosing a table.

The callers show the cost. The handgun, melee and special weapon classes each do their own `ContainsKey(id)` on their own table, and the handgun and melee classes then index it. That works because each of them already knows its category. Code that holds only an ID, such as a store test clicking `GameData.MeleeWeapons[1002].Name`, has to hard-code the category. Generic code would have to chain three `ContainsKey` calls. If it guesses wrong, the indexer throws KeyNotFoundException; for example, `MeleeWeapons[1]` throws even though handgun 1 exists.

I want one method that reports which table holds an ID, with a distinct "none" answer. On top of it I want a boolean existence check and a name lookup that works for any ID. The table answer needs a type. I'll nest a small public enum inside GameData with values None, Handgun, Melee and Special. Nesting keeps the name from colliding with anything else the program may already define at the top level. None comes first, so the enum's default value means "not found", which is the safe reading for an uninitialised variable.

One alternative would decide the category from the numeric range, for example "below 1000 is a handgun". I'm rejecting it. The ranges appear only in comments, and adding an eleventh handgun or a sixteenth special weapon would silently break that arithmetic. Asking each dictionary directly follows whatever `LoadData` actually added. Another alternative would be a merged dictionary of a shared base type. I can't rely on the three entity classes sharing a base type with `Name` on it, and a fourth table would have to be kept in step with the others. Three `ContainsKey` probes on small dictionaries cost practically nothing.

The lookup reads the private fields directly, so it has to do the same lazy check the properties do: `if (!m_loaded) LoadData();` comes first. Without it, a program whose first access is the new lookup would find three empty dictionaries and report None for every ID. It would also leave the flag false, so the tables would still load later, and the wrong answers in between would be hard to trace. The existence check and the name lookup both go through the category method, so they inherit the load.

For the name lookup I'm using the Try pattern: it returns a bool and passes the name out, with null and false when no table holds the ID. That matches how callers already use `TryGetValue` on `SpecialWeapons`, and it avoids inventing a sentinel string. Once the category is known, indexing that one table cannot throw, because the category came from a successful `ContainsKey` on the same dictionary a moment earlier. The order of the three probes does not affect the result, since the ranges are disjoint. I'll still check handguns, then melee, then special, matching the load order.

Some examples. For ID 1002 today, a caller has to know to write `MeleeWeapons[1002]`. With the new methods, the category call returns Melee and the name lookup returns true with "Baseball Bat X2". For ID 1, the category is Handgun and the name is "Pea Shooter". For ID 2016, each indexer throws today, because 2015 is the highest special key. With the new methods, the category is None, the existence check returns false, and the name lookup returns false with a null name and no exception.

The comments need small updates so they stay true and point at the new behaviour. The file header describes the class as three lazily filled tables. It gains a sentence saying an ID can be resolved without knowing its table. The class summary says an instance offers nothing beyond "the static properties". That should now read properties and lookup methods. The melee field comment, which already makes the non-overlap claim, should say the cross-table lookups depend on it.

Nothing existing changes. The three properties return the same dictionary instances as before. `LoadData` adds the same thirty-five entries in the same order and sets the flag last. Every current caller line compiles and behaves exactly as it does now. The new enum lives inside GameData, so it cannot clash with a top-level type elsewhere. The new methods are additive statics.

A test should check boundary IDs on both sides of each range: 0, 1, 10, 11, 1000, 1001, 1010, 1011, 2000, 2001, 2015 and 2016. The in-range ones should get the right category and the out-of-range ones should get None. It should check that the name lookup returns the same string as indexing the correct table directly, for example entry 1002 in the melee table. It should check that an unknown ID gives false and null without throwing. A final test should make the new lookup the very first access in a fresh run and confirm it still finds entries, which proves the lazy load runs from the new path too.

@@ -6,7 +6,8 @@
  * loads all three tables. Entries are built with object initializers on HandgunEntity,
  * MeleeWeaponEntity and SpecialWeaponEntity. Their Vector3 offsets come from UnityEngine, and the
  * Dictionary type comes from System.Collections.Generic. Callers need no set-up call, because the
- * first property read does the loading.
+ * first property read does the loading. Because the three key ranges never overlap, a weapon can
+ * also be resolved by ID alone, without knowing in advance which table holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Every member is static, so there is a single copy of the flag and the three tables for the whole
 /// program. Creating an instance of GameData gives access to nothing beyond what the static
-/// properties already return.
+/// properties and lookup methods already return.
 /// </summary>
 public class GameData
 {
@@ -41,7 +42,8 @@
     private static Dictionary<int, SpecialWeaponEntity> m_specialWeapons = new Dictionary<int, SpecialWeaponEntity>();
     /// <summary>
     /// Melee table with keys 1001 to 1010. The three key ranges (1–10, 1001–1010, 2001–2015) do not
-    /// overlap, so a given ID is present in at most one of the tables.
+    /// overlap, so a given ID is present in at most one of the tables. The cross-table lookups
+    /// rely on this: they check the tables in turn and stop at the first match.
     /// </summary>
     private static Dictionary<int, MeleeWeaponEntity> m_meleeWeapons = new Dictionary<int, MeleeWeaponEntity>();
 
@@ -90,6 +92,56 @@
             // Hands back the same dictionary instance on every call, so references taken before
             // and after other reads stay in step.
             return m_meleeWeapons;
+        }
+    }
+
+    #endregion
+
+    #region Cross-table lookups
+
+    /// <summary>
+    /// Reports which of the three tables holds the given ID, or WeaponTable.None when none does.
+    /// The key ranges never overlap, so at most one table can match. Like the properties, the
+    /// first call triggers the load.
+    /// </summary>
+    public static WeaponTable GetWeaponTable(int id)
+    {
+        if (!m_loaded) LoadData();
+        if (m_handguns.ContainsKey(id)) return WeaponTable.Handgun;
+        if (m_meleeWeapons.ContainsKey(id)) return WeaponTable.Melee;
+        if (m_specialWeapons.ContainsKey(id)) return WeaponTable.Special;
+        return WeaponTable.None;
+    }
+
+    /// <summary>
+    /// True when any of the three tables holds the ID.
+    /// </summary>
+    public static bool ContainsWeapon(int id)
+    {
+        return GetWeaponTable(id) != WeaponTable.None;
+    }
+
+    /// <summary>
+    /// Looks up the display name of any weapon by ID without the caller knowing its table.
+    /// Returns false and sets name to null when no table holds the ID, instead of throwing
+    /// KeyNotFoundException as the indexers do.
+    /// </summary>
+    public static bool TryGetWeaponName(int id, out string name)
+    {
+        switch (GetWeaponTable(id))
+        {
+            case WeaponTable.Handgun:
+                name = m_handguns[id].Name;
+                return true;
+            case WeaponTable.Melee:
+                name = m_meleeWeapons[id].Name;
+                return true;
+            case WeaponTable.Special:
+                name = m_specialWeapons[id].Name;
+                return true;
+            default:
+                name = null;
+                return false;
         }
     }
 
@@ -1107,4 +1159,16 @@
         // Any property read that sees true therefore finds all thirty-five entries in place.
         m_loaded = true;
     }
+
+    /// <summary>
+    /// Names the table that holds a weapon ID, as reported by GetWeaponTable. None, the default
+    /// value, means no table holds the ID.
+    /// </summary>
+    public enum WeaponTable
+    {
+        None,
+        Handgun,
+        Melee,
+        Special
+    }
 }
